When the supervisor list is rebuilt, the merge knows exactly which supervisors it adds, which it takes over from the incoming list and which it drops, but it tells nobody. Code that keeps its own view of supervisors has to compare the whole list before and after. Let interested code be notified after a rebuild has been saved, with the added, updated and removed supervisors, and let direct callers of the merge receive the same summary as its return value. A rebuild that touches nothing sends no notification. Saved files must stay unaffected, and merging and saving must work as they do today.

The merge in UpdateList sorts every supervisor it touches into one of three outcomes. It removes an entry by QuasarenId, it copies values onto an entry it has matched, or it clones an incoming entry and puts the clone in List. At each of those points it holds the object concerned, and then it lets that knowledge go, because the method is void. RebuiltList passes the incoming list through with an empty ip, calls Save and ends, so its caller learns nothing either.

That matters to anything that holds state per supervisor. Such code can only take a copy of the list before the rebuild and compare it by id afterwards, which repeats work the merge has just done. It is also easy to get wrong, because which missing entries go depends on their ServerIp and not merely on their absence from the incoming list. The natural place to report the outcome is the place where it is decided.

I want two ways to get the summary, both fed by one object. UpdateList returns it, which suits someone who merges directly, and the engine raises an event from RebuiltList, which suits code that did not start the rebuild. Leaving RebuiltList void is deliberate: the engine probably has that method declared in its interface, and an implicit implementation must match the return type exactly. An event on the class leaves the interface alone.

Going from void to a return value on UpdateList is the one signature change. A call written as a statement compiles as before and simply ignores the result. The exception would be code that passes the method itself as a delegate without a result. I consider that unlikely for a merge method, but a quick search for it is worthwhile.

The summary class derives from EventArgs so that the same type works as the argument of the generic EventHandler without a second wrapper. It carries the supervisor objects and not bare ids. For a removed supervisor this is important, because after the merge its name can no longer be looked up in the list. Added and Updated hold the very objects that are in the list, so a handler sees current values and must treat them as live ones.

For removals I collect with FindAll, using the same predicate as the RemoveAll that follows it. Recording only the id would be less exact: RemoveAll takes out every entry with that id, so if two entries share one, both leave and both should be reported. Should the same id come up twice in toRemove, the second pass finds nothing, and the summary still does not double up.

The updated group needs a clear meaning. The merge assigns values to a matched supervisor without asking whether they differ, and I do not add a comparison, since that would need a rule for what counts as equal camera lists. So Updated means that the values were taken from the incoming list, even if they happen to be the same, and the comment on the property says so. If an incoming list repeats an id, a later occurrence can match the clone that an earlier one created. RecordUpdated therefore skips an id that is already recorded as added or updated, so nothing appears in both groups or twice in one.

Take a list with supervisors 1 and 2, neither stamped with a server ip, and an incoming list with 2 and 3. Today RebuiltList drops 1, refreshes 2, adds a clone of 3, saves, and the caller gets nothing back. With the new lines the resulting list is the same and is saved in the same way. After that, SupervisorsChanged fires once, with 3 in Added, 2 in Updated and 1 in Removed.

Now take a list whose only supervisor is stamped with a server ip, and an empty incoming list. The empty ip does not match, so the supervisor stays. Nothing is updated or added, IsEmpty is true, and no event is raised. Save still runs, because skipping it would change what RebuiltList does today, and that is a separate question.

Persistence is the trap here. The engine is marked Serializable, and an event declared in the short form has a hidden field that holds its subscribers. Without care, a binary save would try to take those subscribers along, and would probably fail on the first one that is not serializable. The lastSave field beside it is already excluded with NonSerialized, and the event gets the same treatment through the field target of the attribute. The stored data therefore gains no member, and files written earlier should load as before. The summary itself is never stored in the engine.

I raise the event after Save and not before it. If saving throws, the exception reaches the caller as it does now and nobody is told about a rebuild that was not persisted. Handlers run on the thread that called RebuiltList, and an exception in a handler travels up to that caller, which is ordinary event behaviour. The delegate is copied to a local before the null check, so an unsubscribe on another thread cannot slip in between. Only RebuiltList raises the event; calling UpdateList directly gives the return value and no notification, and the comment on the event names RebuiltList as its source.

A test should pin down the three groups for the mixed case above, and check that the objects in Added and Updated are the ones in List. It should cover a repeated id, an entry stamped with a server ip that survives a local merge, and the silent case with an empty summary. One more check belongs to persistence: subscribe a handler whose target is not serializable, rebuild, and confirm that the save succeeds. A rebuild with no subscriber at all should also pass through without trouble.

@@ -50,8 +50,13 @@
             return list.Exists(i => i.Name == Name);
         }
 
-        public void UpdateList(List<StreamSupervisor> newList,string ip="")
-        {
+        /// <summary>
+        /// Merges newList into the list and returns which supervisors were added, updated and removed.
+        /// </summary>
+        public StreamSupervisorsChanges UpdateList(List<StreamSupervisor> newList,string ip="")
+        {
+            StreamSupervisorsChanges changes = new StreamSupervisorsChanges();
+
             // Removal below touches only items whose ServerIp equals ip, so an update with the
             // empty ip never removes items stamped with a server ip, and a server update leaves
             // other servers' items alone.
@@ -69,6 +74,9 @@
 
             foreach (int itemToRemove in toRemove)
             {
+                // Same predicate as the removal, so the summary holds exactly the objects that
+                // leave the list.
+                changes.Removed.AddRange(List.FindAll(re => re.QuasarenId == itemToRemove));
                 List.RemoveAll(re => re.QuasarenId == itemToRemove);
             }
 
@@ -87,6 +95,8 @@
 
                     if (activeAndServerFlag)
                         selected.ServerIp = ip;
+
+                    changes.RecordUpdated(selected);
                 }
                 else
                 {
@@ -95,8 +105,57 @@
                     if (activeAndServerFlag)
                         newCounterObject.ServerIp = ip;
                     List.Add(newCounterObject);
+                    changes.Added.Add(newCounterObject);
                 }
             }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Tells what one merge did. Added and Updated hold the objects that are in the list after the
+    /// merge, Removed holds the objects that were taken out of it.
+    /// </summary>
+    public class StreamSupervisorsChanges : EventArgs
+    {
+        readonly List<StreamSupervisor> added = new List<StreamSupervisor>();
+        readonly List<StreamSupervisor> updated = new List<StreamSupervisor>();
+        readonly List<StreamSupervisor> removed = new List<StreamSupervisor>();
+
+        public List<StreamSupervisor> Added
+        {
+            get { return added; }
+        }
+
+        /// <summary>
+        /// Supervisors that took their values from the incoming list, even if those values were
+        /// the same as before.
+        /// </summary>
+        public List<StreamSupervisor> Updated
+        {
+            get { return updated; }
+        }
+
+        public List<StreamSupervisor> Removed
+        {
+            get { return removed; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return added.Count == 0 && updated.Count == 0 && removed.Count == 0; }
+        }
+
+        /// <summary>
+        /// An incoming list can repeat an id, so a supervisor already recorded as added or updated
+        /// is not recorded again.
+        /// </summary>
+        internal void RecordUpdated(StreamSupervisor supervisor)
+        {
+            if (!added.Exists(re => re.QuasarenId == supervisor.QuasarenId)
+                && !updated.Exists(re => re.QuasarenId == supervisor.QuasarenId))
+                updated.Add(supervisor);
         }
     }
 
@@ -155,6 +214,12 @@
         StreamSupervisors supervisors = new StreamSupervisors();
         [NonSerialized()]
         DateTime lastSave;
+        /// <summary>
+        /// Raised by RebuiltList after saving a merge that touched at least one supervisor. The
+        /// subscribers are not serialized, so they never end up in the saved file.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<StreamSupervisorsChanges> SupervisorsChanged;
         
         public static StreamSupervisorsEngine Instance
         {
@@ -220,13 +285,18 @@
 
         /// <summary>
         /// Merges as a local update with the empty ip, so a missing supervisor is removed only if
-        /// it has no server ip, then persists the result.
+        /// it has no server ip, then persists the result and raises SupervisorsChanged unless the
+        /// merge touched nothing.
         /// </summary>
         public void RebuiltList(List<StreamSupervisor> newList)
         {
-            supervisors.UpdateList(newList,"");
+            StreamSupervisorsChanges changes = supervisors.UpdateList(newList,"");
 
             Save();
+
+            EventHandler<StreamSupervisorsChanges> handler = SupervisorsChanged;
+            if (handler != null && !changes.IsEmpty)
+                handler(this, changes);
         }
     }
 }
